The common field settings of the tree view make people spell out every field mapping by hand, even when their item type already uses the expected names, such as Id, Text or ParentId. Any mapping left out stays null. Please add an opt-in boolean parameter, AutoMapFields, off by default, that fills unset mappings from same-named public properties of the item type, ignoring case. Names set in markup must win, and a match that is not clear must stay unset. Child, Query and TableName stay manual. Turning the option off later need not undo names already found.

The job of this component is to tell the tree view which property of an item holds the id, the text, the tooltip and so on. Each mapping except Child is a nullable string parameter, as Tooltip shows: a Parameter with a DefaultValue of null and a private copy beside it. If the markup says nothing, nothing supplies a name. The class is generic over TValue, so the item type is known here, yet nothing in the initialization step looks at it.

That is the gap. Someone whose item class has Id, ParentId, Text and HasChildren still has to write all four names as strings, and a typo in one of them is not caught by the compiler. The information is already in the type argument, and it only needs to be read.

I want this to be opt-in. If I filled unset names for everybody, a tree whose items happen to have a property called Selected or Expanded would suddenly have that mapping active, although its author left it out on purpose or by accident. A boolean parameter, false by default, keeps existing markup on the path it takes today, because both new calls sit behind that flag.

The natural spot in initialization is right after Child is recorded and before the fields are copied to their private copies. The order matters. If Id became "Id" after the copy was taken, the private copy would still be null, and the comparison in OnParametersSetAsync would see a change that no one made. Filling first makes a found name look the same as one written in the markup.

Once is not enough, though. A parent can pass a variable that is null on every render, which puts null back into the parameter after initialization. The option can also be switched on later. So the same step has to run at the start of OnParametersSetAsync too, before the first updateProperty call. In the null case the name is found again and matches the last copy. In the switched-on case null is replaced by the found name, and the existing comparison gets to treat it as a real difference.

The comment in OnInitializedAsync says that Child goes through updateChildProperties so that it also lands in directParameters, while the other fields are only copied. I expect names supplied in markup to be recorded by the base class, but a found name never passes through there. I therefore send each found name through updateChildProperties with its own key. Only the "child" key replaces Child, so "id" or "text" is simply stored. That comment stops being entirely true, so I reword it.

For the matching I look at public instance properties with a public getter. An exact match on the parameter name wins at once. Otherwise a match that ignores case is accepted, because ParentId against ParentID is exactly the kind of difference people trip over. The value I store is the item's own spelling, since the mapping has to name the property that exists.

Ignoring case opens one trap: a type with both text and TEXT gives two candidates for Text, and reflection does not promise an order. Picking the first would make the result depend on something arbitrary. I leave the field unset in that case and let the author decide. A derived class that hides a base property under the same spelling is not ambiguous, because the name is the same whichever one is meant.

Not every parameter should take part. Child is an object and may hold a whole settings object, so guessing a string for it would be wrong. TableName names a table and Query belongs to the request, so neither describes which item property to read, as far as I understand their purpose. That leaves twelve string fields, from Expanded to Tooltip, and the documentation of the new parameter lists the three exceptions so that nobody waits for them to be filled.

Take an item type with Id, ParentId, Text and HasChildren, and markup that sets none of the mappings. Today Id, ParentID, Text and HasChildren stay null after initialization. With AutoMapFields on, they become "Id", "ParentId", "Text" and "HasChildren", and Tooltip stays null because the type has nothing by that name. With the option off, the result is the same null values as now.

Now let the markup also say Text="Caption" while the type has both Caption and Text. The resolving step returns any non-null value untouched, so Text remains "Caption". I test for null and not for emptiness, so an empty string also counts as a choice made by the author. If Text later comes in as null, the option falls back to "Text", and the last copy still holds "Caption", so the update goes through the usual comparison.

Switching the option off after names were found is the one case I do not undo. By then a found name sits in the parameter just like a written one, and I cannot tell whether the markup has since supplied the same string. Clearing it might wipe out a name the author really set. Keeping it is the safer result, and the parameter's documentation says so. Item types without fixed members, such as a dictionary or plain object, match nothing and stay fully manual.

The flag is only an instruction to this component, so it should not go to the client with the mappings. I mark it with the Newtonsoft ignore attribute, written in full because System.Text.Json.Serialization has an attribute of the same name. It still has to be checked whether the base class forwards supplied parameters by some other route. The property list is kept in a static field, which a generic class holds once per TValue, so repeated renders do not ask reflection for it again.

A test should pin down the plain case above, a lower-case property such as id matching Id, an explicit name winning over a match, and the two-spelling case staying null. It should also check that Child, Query and TableName stay null when the item type has properties with those names. Two lifecycle cases are worth having as well: a mapping passed as null on a second render keeps its found name, and with the option off no mapping is filled at all.

@@ -18,6 +18,10 @@
     /// <summary>
     ///Specifies the common field configuration settings for all levels.
     /// </summary>
+    /// <remarks>
+    /// Each field holds the name of the property of TValue to read. The names can be set one by
+    /// one, or found from the item type by turning on <see cref="AutoMapFields"/>.
+    /// </remarks>
     public class TreeViewCommonFieldsSettings<TValue> : BaseComponent , Syncfusion.WELBETOR.Blazor.Navigations.ITreeViewFieldsSettings
     {
 	    /// <summary>
@@ -45,6 +49,12 @@
 
         protected override string jsProperty { get; set; } = string.Empty;
         /// <summary>
+        /// The public properties of the item type, read once for each TValue. They are only used
+        /// when AutoMapFields is on.
+        /// </summary>
+        private static readonly PropertyInfo[] _itemProperties = typeof(TValue).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+        /// <summary>
         ///Specifies the common field configuration settings for all levels.
         /// </summary>
 		/// <default>null</default> 
@@ -54,7 +64,8 @@
         public object Child { get; set; }
         /// <summary>
         /// Child has no fixed type. Whatever object is passed in is stored as it is, and no cast is
-        /// done on it.
+        /// done on it. AutoMapFields never fills it, because it may hold a whole settings object
+        /// and not just a name.
         /// </summary>
         private object _child { get; set; }
 
@@ -210,6 +221,22 @@
         [JsonProperty("tooltip")]
         public string Tooltip { get; set; }
         private string _tooltip { get; set; }
+
+        /// <summary>
+        ///Specifies whether the fields that are not set are mapped to the properties of the item type that have the same name.
+        /// </summary>
+        /// <remarks>
+        /// The case of the names is ignored, so a ParentId property is used for ParentID. A field
+        /// that is set is never replaced, and a field stays unset when the item type has no such
+        /// property or has several that differ only in case. Child, Query and TableName are not
+        /// mapped and must be set by hand. Turning the option off later keeps the names that were
+        /// already found.
+        /// </remarks>
+		/// <default>false</default> 
+        [Parameter]
+        [DefaultValue(false)]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool AutoMapFields { get; set; }
 
         /// <summary>
         /// Only the "child" key replaces Child, and no cast is made, so a value of any type is
@@ -240,6 +267,62 @@
                 return _jsNamespace;
 
         }
+        /// <summary>
+        /// Fills each unset field with the name of the matching property of TValue. Child, Query
+        /// and TableName are left out, because they do not simply name a property of the item.
+        /// </summary>
+        private void mapFieldsByName()
+        {
+            Expanded = resolveField("expanded", nameof(Expanded), Expanded);
+            HasChildren = resolveField("hasChildren", nameof(HasChildren), HasChildren);
+            HtmlAttributes = resolveField("htmlAttributes", nameof(HtmlAttributes), HtmlAttributes);
+            IconCss = resolveField("iconCss", nameof(IconCss), IconCss);
+            Id = resolveField("id", nameof(Id), Id);
+            ImageUrl = resolveField("imageUrl", nameof(ImageUrl), ImageUrl);
+            IsChecked = resolveField("isChecked", nameof(IsChecked), IsChecked);
+            NavigateUrl = resolveField("navigateUrl", nameof(NavigateUrl), NavigateUrl);
+            ParentID = resolveField("parentID", nameof(ParentID), ParentID);
+            Selected = resolveField("selected", nameof(Selected), Selected);
+            Text = resolveField("text", nameof(Text), Text);
+            Tooltip = resolveField("tooltip", nameof(Tooltip), Tooltip);
+        }
+        /// <summary>
+        /// A field that is already set, even to an empty string, is returned as it is. A name that
+        /// is found here is also stored in directParameters, as if it had been set in markup.
+        /// </summary>
+        private string resolveField(string key, string name, string current)
+        {
+            if (current != null)
+                return current;
+            var match = findItemProperty(name);
+            if (match != null)
+                updateChildProperties(key, match);
+            return match;
+        }
+        /// <summary>
+        /// An exact match wins. Otherwise the case is ignored, and null is returned when nothing
+        /// matches or when several spellings do, for example "text" and "TEXT" for Text.
+        /// </summary>
+        private static string findItemProperty(string name)
+        {
+            string match = null;
+            var isAmbiguous = false;
+            foreach (var property in _itemProperties)
+            {
+                // A property without a public getter has no value to show.
+                if (property.GetGetMethod() == null)
+                    continue;
+                if (property.Name == name)
+                    return property.Name;
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A hidden base property with the same spelling is not a second candidate.
+                    isAmbiguous = isAmbiguous || (match != null && match != property.Name);
+                    match = property.Name;
+                }
+            }
+            return isAmbiguous ? null : match;
+        }
 	    protected override async Task OnInitializedAsync()
     {
             await base.OnInitializedAsync();
@@ -247,8 +330,13 @@
             // must run before Child is recorded.
             mainParent = (BaseComponent)baseParent;
             // Child goes through updateChildProperties so that it is also stored in
-            // directParameters. All the other fields are only copied to their private copies.
+            // directParameters. The other fields are only copied to their private copies, except
+            // that the names found by mapFieldsByName are stored there as well.
             updateChildProperties("child", Child);
+            // This must run before the copies below are taken. Otherwise the names found here
+            // would look like changes in the first OnParametersSetAsync.
+            if (AutoMapFields)
+                mapFieldsByName();
 			// Only the reference is copied, not the collection, so a collection changed in place
 			// may not be seen as a change.
 			_dataSource = DataSource;
@@ -270,6 +358,11 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // A field passed as null on a later render is mapped again before it is compared, so
+            // the name found earlier is not lost. This also covers the option being turned on
+            // after initialization.
+            if (AutoMapFields)
+                mapFieldsByName();
             // Each mapping field is compared with its last-sent copy, and the returned value is
             // written back to both.
             var childRef = await this.updateProperty<object>("child", Child, _child, null, null, false, false);
